Saving and publishing official-account menus and reply rules does more work than it needs to. Reordering a menu saves every listed item, even those already in the right position. Adding a menu item reads the account's whole menu before checking that the account belongs to the current app. Saving a reply rule checks the same account twice when the rule stays where it is, and publishing rescans the full menu for each top-level entry. Please cut this waste. Stored order, published menu and responses must stay the same; items already in position should simply no longer be saved.

The clearest waste is in UpdMpMenuOrds. It loads the account's menu, walks ids, finds each item with list.Find, sets OrderNo to i + 1 and calls Save whether or not the number has changed. Each Save is probably at least one database round trip, so the cost follows the length of the submitted list and not the size of the move. Swapping two neighbours in a long menu is about the commonest thing a user does there, and it costs as much as a full reshuffle.

Take three stored items, where 4 has OrderNo 1, 9 has OrderNo 2 and 7 has OrderNo 3, and let the caller send ids [9,4,7]. The present loop saves all three, including item 7, which receives the 3 it already holds. With a comparison before the assignment, 9 goes to 1 and 4 goes to 2, and 7 is left alone: two saves in place of three, with the same final order. If the caller then sends [9,4,7] again, the present lines save three times more and the new ones save nothing.

The comparison uses the value GetAll has just loaded in the same call, so no extra read is needed to decide. A repeated id still behaves as it does today. With [4,4], item 4 is set to 1 and then to 2 on the same object, and because the second comparison sees the updated number, the last position still wins. Ids absent from the account's list are skipped as before, and items left out of ids keep their number. The worst case is moving the last item to the front, where every number changes and every item still has to be written.

One consequence deserves to be stated openly. An item already in position no longer passes through Save at all, so anything Save does besides storing the columns, such as stamping an update time, will not happen for it. I think that is right, since nothing about the item has changed, but whether WxMpMenuRepository.Save has such a side effect still has to be checked.

In the same loop I replace the linear Find with a dictionary keyed by Id. ToDictionary throws on a duplicate key where Find would quietly take the first match, but Id is the value GetOne looks a single item up by, so duplicates within one account's list should probably not occur. Menus are short, so the gain here is small next to the avoided saves. It does mean the list is walked once and not once per submitted id.

SaveMpMenuItem has a different problem, one of order. For a new item, the object initializer computes OrderNo by loading the account's full menu and counting siblings, and only afterwards does the ownership check run. When that check refuses the request, the whole read has been thrown away. I move the count below the check and keep it under id == 0, the same condition that selects the creating branch today. With two items already under superId 4, a new one still gets OrderNo 3, and a stored item still keeps the number it has. I considered adding a count query to the repository, which would be cheaper still, but that belongs in another class and this action can be improved without it.

SaveMpReplyItem asks IsOwnMp about mpId and then, for a stored rule, about it.WxMpId. When someone edits a rule in place the two ids are equal, so the second call repeats the first, probably at the price of another account lookup. Adding it.WxMpId != mpId to the second half drops only that repeat. The second half is reached only once mpId has been accepted, so equal ids are already covered. For a rule on account 5 saved with mpId 5 there is one check in place of two; for a rule on account 5 saved with mpId 6, both accounts are still checked and either can refuse.

CreateMpMenu filters menus for the top level, then for each top-level item runs Exists to see whether it has children and Where to list them. Grouping once by SuperId answers all three questions. A lookup suits this better than a dictionary of lists, because a missing key yields an empty sequence and no special case is needed.

The published JSON has to come out the same. ToLookup keeps source order within each group, so children appear in the order they have in menus, and OrderBy is stable over the same top-level sequence as before. Grouping after the menus are loaded is also safe with respect to LinkUrl, since the lookup holds references to the same objects and not copies.

Tests should count Save calls for a partial move, a repeated submission and a list with an unknown or duplicated id, and compare the final OrderNo values each time. For the other actions I would pin that a refused new item never triggers GetAll, that moving a rule between accounts still checks both, and that the menu JSON for a mix of childless and parent entries is identical text to what is sent today.

@@ -674,8 +674,9 @@
             }
 
             // Both the target mpId and the stored rule's current account must be owned, so a rule
-            // cannot be moved into or out of another app's account.
-            if (!IsOwnMp(mpId) || (it.Id != 0 && !IsOwnMp(it.WxMpId)))
+            // cannot be moved into or out of another app's account. A rule that stays on mpId is
+            // covered by the first check, so the account is not looked up twice.
+            if (!IsOwnMp(mpId) || (it.Id != 0 && it.WxMpId != mpId && !IsOwnMp(it.WxMpId)))
             {
                 return Api();
             }
@@ -830,14 +831,13 @@
             }
             else
             {
-                // A new item gets Level 1 at top level (superId 0) and 2 otherwise, and is placed
-                // after its siblings: with 2 items already under superId 4, OrderNo becomes 3.
+                // A new item gets Level 1 at top level (superId 0) and 2 otherwise; its OrderNo is
+                // set below, after the ownership check.
                 it = new WxMpMenu
                 {
                     WxMpId = wxMpId,
                     SuperId = superId,
-                    Level = (superId == 0 ? 1 : 2),
-                    OrderNo = _repo.GetAll(wxMpId).Where(t => t.SuperId == superId).Count() + 1
+                    Level = (superId == 0 ? 1 : 2)
                 };
             }
 
@@ -845,6 +845,14 @@
             if (!IsOwnMp(it.WxMpId))
             {
                 return Api();
+            }
+
+            // A new item is placed after its siblings: with 2 items already under superId 4,
+            // OrderNo becomes 3. Counting them loads the account's whole menu, so it is done only
+            // for an owned account.
+            if (id == 0)
+            {
+                it.OrderNo = _repo.GetAll(wxMpId).Count(t => t.SuperId == superId) + 1;
             }
 
             it.Name = name;
@@ -889,20 +897,30 @@
             }
 
             WxMpMenuRepository _repo = new WxMpMenuRepository(st);
-            var list = _repo.GetAll(mpId);
+            var byId = _repo.GetAll(mpId).ToDictionary(t => t.Id);
 
             for (int i = 0; i < ids.Count; i++)
             {
                 // Ids not found in this account's menu list are skipped, so items of other
                 // accounts are never renumbered; items left out of ids keep their old OrderNo.
-                WxMpMenu it = list.Find(t => t.Id == ids[i]);
-                if (it != null)
-                {
-                    it.OrderNo = i + 1;
-                    if (!_repo.Save(it))
-                    {
-                        EchoError(_repo);
-                    }
+                WxMpMenu it;
+                if (!byId.TryGetValue(ids[i], out it))
+                {
+                    continue;
+                }
+
+                // An item already at its position is not saved again, so a small move in a long
+                // menu writes only the items it shifts.
+                int orderNo = i + 1;
+                if (it.OrderNo == orderNo)
+                {
+                    continue;
+                }
+
+                it.OrderNo = orderNo;
+                if (!_repo.Save(it))
+                {
+                    EchoError(_repo);
                 }
             }
             return Api();
@@ -941,13 +959,16 @@
                 }
             }
 
+            // Items are grouped by parent once; each group keeps the order GetAll returned.
+            var bySuper = menus.ToLookup(t => t.SuperId);
+
             List<object> btn = new List<object>();
             // Top-level items are taken in OrderNo order. Those without children become "view"
             // buttons keyed "V"+Id; the others carry sub_button entries built from their children
             // in the order GetAll returned them.
-            foreach (var it in menus.Where(t => t.SuperId == 0).OrderBy(t => t.OrderNo))
-            {
-                if (!menus.Exists(s => s.SuperId == it.Id))
+            foreach (var it in bySuper[0].OrderBy(t => t.OrderNo))
+            {
+                if (!bySuper.Contains(it.Id))
                 {
                     btn.Add(new
                     {
@@ -962,7 +983,7 @@
                     btn.Add(new
                     {
                         name = it.Name,
-                        sub_button = from s in menus.Where(s => s.SuperId == it.Id)
+                        sub_button = from s in bySuper[it.Id]
                                      select new
                                      {
                                          type = "view",
